The four list properties of AssetPackageInfo (CustomMetadata, Annotations, AnnotationsWithSegmentData and PriorityColorDescriptions) lose change notifications. If code adds, removes, replaces or reorders items in a list and then assigns that same list back, the assignment is treated as no change and nobody is told, so anything listening goes on showing the old contents.

Assigning a list whose items have changed since it was last assigned should raise the property's change notification. Assigning the same list with the same items should stay silent, and assigning a different list should notify as it does now.

Each of the four list setters opens with Equals(current, value) and returns early when that is true. List<T> does not override Equals, so the call only asks whether both sides are the same instance. The comment in the CustomMetadata setter says as much, and the header comment accepts that in-place changes raise nothing. The gap is what follows: handing the altered list back through the setter, the natural way to say that it has changed, is swallowed too.

Take a list holding A, assigned to Annotations. Someone adds B to it and assigns the same list again. Today Equals(annotations, value) compares the list with itself, gives true, and the setter returns before OnPropertyChanged. The property does expose A and B, since the instance is shared, but no listener has a reason to read it again. The same happens when A and B are swapped to B, A.

This matters most for CustomMetadata. The report-building helper assigns projectDetails.customMetadata to it directly, without a copy, so the same instance can come round a second time if one report object is refilled from the same project. Whether that refill happens in practice still has to be checked. The two annotation properties get a fresh ToList() result there and PriorityColorDescriptions gets a clone, so those assignments notify today and must go on doing so. I still want all four to follow one rule, because a difference between neighbouring properties would be a trap.

The shortest cure is to drop the early return for lists and always notify. I don't want that. It would announce changes that did not occur, and a listener that answers a notification by assigning the same list back would set off another one, without end. Comparing the current list with the new one by content doesn't work either: when both are the same object the contents always match. The setter needs something to compare against that does not move when the list does.

So I keep, for each property, an array of the items the list held when it was last assigned. The setter skips only if the instance is the same and its items still match that array in order. In the example the array holds A and the list holds A, B, so SequenceEqual gives false, the array becomes A, B and the notification goes out. Assigning the list a third time finds A, B on both sides and stays silent. Remembering just the count would be cheaper, but it would miss a replaced item and the swap to B, A.

The order inside the setter matters. The field and the array are both updated before OnPropertyChanged runs, so a listener that assigns the same list back meets the silent path. Null needs little care: null over null is the same reference and returns early as now, and null over a list differs by reference and notifies. When the references match and are not null, the array was filled by the same assignment that stored the list, so SequenceEqual never receives a null argument. The comparison uses the items' default equality, which serves classes and structs alike.

There are limits I accept. Changing a property inside an item that stays in the list is still not seen, because the array holds the same object. Calling Add without assigning afterwards still raises nothing, and the header comment should keep saying so. Each assignment now copies the item references, and the array keeps removed items alive until the next assignment, which seems a modest price for report data. SequenceEqual needs System.Linq, and the two comments describing a pure reference check have to be reworded.

A test should subscribe to the notifications and, for each of the four properties, assign a list, add an item, assign it again and expect one more notification, then assign it once more and expect none. It should also cover a swap of two items, a replaced item with the count unchanged, a different list with equal contents, which must still notify, and null assigned twice, which must notify at most once.

@@ -2,11 +2,13 @@
  * Holds one asset package's identity and report content: its id and name, custom metadata, two
  * separate annotation lists, priority color descriptions and a string for data detection types.
  * Every setter skips both the assignment and OnPropertyChanged when the new value equals the
- * current one. For the lists this is a reference check, so adding to or removing from a list in
- * place raises no notification.
+ * current one. A list counts as equal only when it is the same instance and still holds the items
+ * it held when it was last assigned. Adding to or removing from a list in place raises no
+ * notification by itself; assigning that list again afterwards does.
  */
 using IXVELIO.Object;
 using System.Collections.Generic;
+using System.Linq;
 
 using BaseNode = CommonControls.Code.MainPlayer.Data.BaseNode;
 using WorkspaceDetailsSettings = CommonControls.Code.MainPlayer.Data.WorkspaceDetails.Settings;
@@ -45,18 +47,36 @@
             }
         }
 
+        // The items each list held when it was last assigned. They are copies, so they stay as they
+        // were when the list itself is modified in place.
+        private BaseNode.ProjectCustomMetadata[] announcedCustomMetadata;
+        private Annotation[] announcedAnnotations;
+        private Annotation[] announcedAnnotationsWithSegmentData;
+        private WorkspaceDetailsSettings.ColorCode[] announcedPriorityColorDescriptions;
+
+        /// <summary>
+        /// True when value is the current list and its items, in order, are still those of the last
+        /// assignment. A change inside an item that stays in the list is not detected.
+        /// </summary>
+        private static bool IsUnchanged<T>(List<T> current, T[] announcedItems, List<T> value)
+        {
+            if (!ReferenceEquals(current, value))
+                return false;
+
+            return value == null || value.SequenceEqual(announcedItems);
+        }
+
         private List<BaseNode.ProjectCustomMetadata> customMetadata;
         public List<BaseNode.ProjectCustomMetadata> CustomMetadata
         {
             get => customMetadata;
             set
             {
-                // List<T> does not override Equals, so only a different list instance counts as a
-                // change.
-                if (Equals(customMetadata, value))
+                if (IsUnchanged(customMetadata, announcedCustomMetadata, value))
                     return;
 
                 customMetadata = value;
+                announcedCustomMetadata = value?.ToArray();
                 OnPropertyChanged(nameof(CustomMetadata));
             }
         }
@@ -67,10 +87,11 @@
             get => annotations;
             set
             {
-                if (Equals(annotations, value))
+                if (IsUnchanged(annotations, announcedAnnotations, value))
                     return;
 
                 annotations = value;
+                announcedAnnotations = value?.ToArray();
                 OnPropertyChanged(nameof(Annotations));
             }
         }
@@ -85,10 +106,11 @@
             get => annotationsWithSegmentData;
             set
             {
-                if (Equals(annotationsWithSegmentData, value))
+                if (IsUnchanged(annotationsWithSegmentData, announcedAnnotationsWithSegmentData, value))
                     return;
 
                 annotationsWithSegmentData = value;
+                announcedAnnotationsWithSegmentData = value?.ToArray();
                 OnPropertyChanged(nameof(AnnotationsWithSegmentData));
             }
         }
@@ -99,10 +121,11 @@
             get => priorityColorDescriptions;
             set
             {
-                if (Equals(priorityColorDescriptions, value))
+                if (IsUnchanged(priorityColorDescriptions, announcedPriorityColorDescriptions, value))
                     return;
 
                 priorityColorDescriptions = value;
+                announcedPriorityColorDescriptions = value?.ToArray();
                 OnPropertyChanged(nameof(PriorityColorDescriptions));
             }
         }
